The loop body in the local printer finder's Find method does three jobs at once: it opens a subkey and reads its value, turns the value into an IP, and decides whether that IP belongs in the caller's list. The nesting is deep, and the warning that matters to anyone overriding ExtractIpFrom is buried in the middle of it. Please separate reading a subkey from merging its value, and put the advice for overriders on the hook itself. Results, their order, the hook's signature and the way failures surface must all stay as they are.

For each name from GetSubKeyNames, the loop body opens the subkey, reads IpLocationKey from it with an empty-string default, passes the value through ExtractIpFrom, and then either continues or adds the result. All of that sits inside the using block for the subkey, so the rule about what enters the list is written at the deepest indentation, although it has nothing to do with the registry. The decision is also phrased backwards: a condition that says when to skip, a continue, and then the add as what is left over.

The awkward part is the hook. ExtractIpFrom is called before the emptiness check, so an override receives an empty string whenever a subkey lacks the value. That constraint is recorded only as a comment at the call, while someone writing an override looks at the virtual method, which says nothing. TcpIpLocationPrinterFinder derives from this class, so the hook is a real extension point and its contract belongs on its declaration.

I split the body along its natural seam, which is the string. ReadLocation takes the open parent key and a subkey name and returns the raw value; AddLocation takes that value and the list and applies the hook and the two checks. The loop then has a single statement that says read, then add. Both helpers are private, so the surface that subclasses see does not grow. An iterator yielding all locations is another way to do it, but it would also move the handling of the parent key, and it would make the result depend on lazy evaluation for entries gathered before a failure. Handling one subkey at a time keeps that property without anyone having to think about it.

It is tempting to test for emptiness first and spare overrides the empty string altogether. I leave the order alone. An override may do something with an empty input, or throw on it, and changing when the hook runs would be a behaviour change inside a tidy-up. So AddLocation still calls ExtractIpFrom first, and the caveat moves to the hook's summary, where it is of use.

Take a subkey whose value is "192.168.1.20" and an empty list, with the hook not overridden. Today ip is "192.168.1.20", neither half of the skip condition holds, and it is added; a second subkey with the same value hits result.Contains and continues. With the new condition the first passes both negated tests and is added, and the second fails the Contains test and is not. For a subkey without the value, location and ip are both empty strings; today that reaches the continue, and afterwards IsNullOrEmpty makes the condition false, so nothing is added either way. The negation is exact, including the short circuit that avoids the list lookup for an empty location.

Failures need the same care. A value that is not a string still fails the cast to string, and a subkey that can no longer be opened still fails at GetValue on a null reference. Both exceptions now start in ReadLocation and leave the loop body at the same point in the sequence, after earlier subkeys have been merged and before later ones are touched. I add no guard for either case, because that would alter which printers are found. One small shift is that the subkey is closed before ExtractIpFrom runs, not after; the hook is handed only a string, so it should not depend on the open key.

A test would best go through a subclass pointed at a scratch registry key. It should pin that duplicates collapse, that entries already in the list are not repeated, that a missing value adds nothing yet still reaches the hook as an empty string, and that values read before a non-string one remain in the list.

@@ -33,20 +33,7 @@
 
                     foreach (var subKeyName in printer.GetSubKeyNames())
                     {
-                        using (var subKey = printer.OpenSubKey(subKeyName))
-                        {
-                            //No resolving needed as the IP address is stored in the local registry
-                            var location = (string)subKey.GetValue(IpLocationKey, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                            // ExtractIpFrom runs before the emptiness check, so an override must
-                            // cope with the empty-string default.
-                            var ip = ExtractIpFrom(location);
-                            if (string.IsNullOrEmpty(location) || result.Contains(ip))
-                            {
-                                continue;
-                            }
-
-                            result.Add(ip);
-                        }
+                        AddLocation(ReadLocation(printer, subKeyName), result);
                     }
                 }
             }
@@ -55,9 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw value of one subkey, or an empty string when the value is missing.
+        /// </summary>
+        private string ReadLocation(RegistryKey printer, string subKeyName)
+        {
+            using (var subKey = printer.OpenSubKey(subKeyName))
+            {
+                //No resolving needed as the IP address is stored in the local registry
+                return (string)subKey.GetValue(IpLocationKey, string.Empty, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the emptiness check, so an override must cope with the empty-string
+        /// default that stands for a missing value.
+        /// </summary>
         protected virtual string ExtractIpFrom(string location)
         {
             return location;
         }
+
+        /// <summary>
+        /// Adds the IP taken from the location unless the location is empty or the IP is already listed.
+        /// </summary>
+        private void AddLocation(string location, List<string> result)
+        {
+            var ip = ExtractIpFrom(location);
+            if (!string.IsNullOrEmpty(location) && !result.Contains(ip))
+            {
+                result.Add(ip);
+            }
+        }
     }
 }
